A base clock change that needs no reboot reaches the programmable clock as one write, however far the running clock is from the requested value. A jump of several MHz on a running system risks a hang, and a failed write leaves the clock wherever it stopped.

Such a change should move the running clock gradually and end exactly on the requested value. If it fails part-way, the clock should return to where it began. If the running clock cannot be read sensibly, today's direct write is fine. Callers may see a slightly longer call and intermediate readings meanwhile. Reboot decisions and the command-line tool stay as they are.

The live path in SetBaseClock ends in UpdateBaseClock, and for the programmable clock that method makes sure the device is initialised and then calls SetClock once with the requested value. Nothing there asks what the clock is running at. The size of the jump is therefore whatever lies between the running clock and the request, and the code neither knows nor limits it.

With the clock running at 100.00 and a request of 103.00, the present lines produce exactly one call, SetClock(103.00), so the whole 3 MHz lands in one go. The processor and everything else derived from that clock has to follow at once. That is the situation in which a running machine is most likely to lock up, and a lock-up here costs the user whatever was open.

The check before it, CheckReboot4BclkFrequencyWithEasySetupTabele, does send changes larger than the safe step to the firmware setup table. By its name it probably measures against the value in that table rather than against the running clock, which still has to be checked. If so, a clock moved live from 100.00 to 103.00 and then asked for 97.00 passes a 3 MHz limit both times, while the second write is really a 6 MHz jump. UpdateBaseClock is the one place that can protect against this, because it is where the hardware is touched.

I consider tightening the reboot check instead, so that it also looks at the running clock. That would change when bRebootSystem comes back true, and callers act on that. It would also leave every permitted change as a single jump. Walking the clock solves the problem for all live changes and leaves the reboot decision where it is, so I take that route.

So the live path first reads the running clock, then writes values 0.5 MHz apart until less than a full stride or exactly one remains, and finally writes the requested value itself. For 100.00 to 103.00 that gives 100.50, 101.00, 101.50, 102.00, 102.50 and 103.00: six writes with five pauses of 10 ms between them. For 103.00 to 97.00 the same rule gives twelve writes, 102.50 down to 97.00. A request within 0.5 MHz of the running clock remains one write with no pause, and so does a request for the clock already running.

The stride and the pause are my judgement and not something the device states, so they are named constants that are easy to tune. DeltaBaseClockInterval is the safe step for the board, and if it is above 0 but under 0.5 the walk uses it in place of the constant. A value of 0 must not reach the division, so it simply leaves the default stride in force.

Each intermediate value is calculated from the starting clock and the index, not by adding to the previous value, so that float error does not build up. They are rounded to two decimals because GetBaseClock reports a step size of 0.01 for this device. The final write passes the caller's float untouched, which keeps the end state identical to what a single write asks for.

The reading that starts the walk is a new dependency, and it must not break a change that works now. If GetClock throws, or returns something absurd such as 0, walking from there would be dangerous: from 0 the first write would be 0.50 MHz. I accept a reading only between 99 and 170 MHz, the limits GetBaseClock already reports, widened on both sides by the safe step because a live change can legitimately sit a little outside them. Any other reading falls back to the single direct write, exactly as today.

I do not compare a reading with the value just written. The device may round or measure, so a strict comparison could reject changes that are perfectly good, and I have no basis for choosing a tolerance. An exception from SetClock is the only failure signal the present code recognises, and I keep to it.

Several writes create a state that one write does not have, namely stopping in the middle. The walk remembers the last value written without an exception. If the write of 102.50 throws on the way from 100.00 to 103.00, it goes back from 102.00 through 101.50, 101.00 and 100.50 to 100.00. Should the way back fail as well, that second exception is dropped and the first is rethrown. SetBaseClock already catches everything and sets bRebootSystem to false, so its callers get the same answer as before.

Pauses also make it possible for two changes to interleave, each writing its own intermediate values and so producing the very jumps I want to avoid. The basic and the advanced overclock control each create their own IntelIccHeci, so a lock per instance would not help, and I make it static. GetBaseClock does not take the lock. A reader on another thread may see an intermediate clock, which is an honest reading and better than blocking a display until the walk is over.

The bShowRestlyAlert output of UpdateBaseClock is set to false and never to anything else, and SetBaseClock does nothing with it. Since failure now travels as an exception, the flag has no role, and I drop it from this private method together with its local. The test for a usable device plus first-time initialisation is written out the same way in GetBaseClock and UpdateBaseClock, so I give it one home that both use, and the 99 and 170 limits become constants shared by the range report and the sanity check. GetBaseClock still reports the same numbers.

The command-line tool branch keeps its single Set call. That path probably has a safe step of 0, so nearly every real change there goes through the setup table, and running an external tool a dozen times for one change would be a poor trade. The cost on the programmable clock path is that SetBaseClock blocks for 10 ms per intermediate value, about 110 ms for the 6 MHz case, which seems acceptable for a user action.

A test with a fake IProgrammableClock that records its writes should pin down the sequences for 100.00 to 103.00 and 103.00 to 97.00, a request of 100.30 from 100.00 giving one write, and a fractional start such as 99.98 still ending on exactly 103.00. It should also cover a reading of 0 and a throwing GetClock, both giving one direct write, and a SetClock that throws part-way, where the last recorded write must be the starting clock. A final case with a safe step of 0.3 should show strides no larger than that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Norrano.Win32.YCC;
 using Norrano.VeldeNo.Common;
 using Norrano.VeldeNo.ClockGenerators;
@@ -20,6 +21,27 @@
         /// Only bits 17 to 19 of this register are read, in CheckProcessorKSKU.
         /// </summary>
         private const uint MSR_FLEX_RATIO = 0x00000194;
+
+        /// <summary>
+        /// Limits in MHz of the programmable clock, as reported by GetBaseClock.
+        /// </summary>
+        private const float PROGRAMMABLE_CLOCK_MIN = 99.00f;
+        private const float PROGRAMMABLE_CLOCK_MAX = 170.00f;
+
+        /// <summary>
+        /// Distance in MHz between two writes while the running clock is walked to a new value.
+        /// </summary>
+        private const double LIVE_CLOCK_STRIDE = 0.5;
+
+        /// <summary>
+        /// Pause in milliseconds between two of these writes, so that the clock can settle.
+        /// </summary>
+        private const int LIVE_CLOCK_SETTLE_TIME = 10;
+
+        /// <summary>
+        /// Keeps two walks apart. Static, because each owner creates its own instance of this class.
+        /// </summary>
+        private static readonly object s_runningClockLock = new object();
 
         private EasySetupTableManagement m_easySetupManager;
         private IProgrammableClock m_programmableClockManager;
@@ -114,6 +136,8 @@
 
         /// <summary>
         /// Gets or sets the delta base clock interval.
+        /// When it is above 0 and below LIVE_CLOCK_STRIDE, it also replaces that stride for live
+        /// changes.
         /// </summary>
         /// <value>The delta base clock interval.</value>
         public double DeltaBaseClockInterval { get; set; }
@@ -130,21 +154,15 @@
 
             // The clock device is initialised lazily on first use. Failing that, the command-line
             // tool is asked; with neither available the value stays 0 and the range stays null.
-            if (this.IsClockBufferSupported &&
-                this.m_programmableClockManager != null &&
-                this.m_programmableClockManager.IsSupported)
-            {
-                if (!this.m_programmableClockManager.IsInitialize)
-                {
-                    this.m_programmableClockManager.Initialize();
-                }
+            if (this.PrepareProgrammableClock())
+            {
                 this.m_programmableClockManager.GetClock(out pClockValue);
                 pClockRange = new IccBaseClockRanges();
                 // These fixed limits describe the programmable clock path only; the tool path
                 // reports the range from the tool's own output.
                 pClockRange.FrequencyDefault = 100.00f;
-                pClockRange.FrequencyMax = 170.00f;
-                pClockRange.FrequencyMin = 99.00f;
+                pClockRange.FrequencyMax = PROGRAMMABLE_CLOCK_MAX;
+                pClockRange.FrequencyMin = PROGRAMMABLE_CLOCK_MIN;
                 pClockRange.Precision = 2;
                 pClockRange.StepSize = 0.01f;
             }
@@ -157,12 +175,13 @@
 
         /// <summary>
         /// Sets the base clock.
+        /// A change that needs no reboot moves the programmable clock gradually, so the call
+        /// returns only after the last write.
         /// </summary>
         /// <param name="clockValue">The clock value.</param>
         /// <param name="bRebootSystem">if set to <c>true</c> [b reboot system].</param>
         public override void SetBaseClock(float clockValue, out bool bRebootSystem)
         {
-            bool bShowRestlyAlert = false;
             bRebootSystem = false;
             // A value of 0 means no request, so nothing is written.
             if (clockValue == 0) return;
@@ -170,19 +189,19 @@
             try
             {
                 // Changes larger than the safe step are only stored in the firmware setup table
-                // and need a reboot; smaller ones are applied at once.
+                // and need a reboot; smaller ones are applied to the running clock.
                 if (CheckReboot4BclkFrequencyWithEasySetupTabele(clockValue))
                 {
                     this.UpdateBaseClockInEasySetupTable(clockValue, out bRebootSystem);
                     return; 
                 }
-                // The result of the live update is ignored, so bRebootSystem stays false on this
-                // path.
-                this.UpdateBaseClock(clockValue, out bShowRestlyAlert);
+                // A live update never needs a reboot, so bRebootSystem stays false on this path.
+                this.UpdateBaseClock(clockValue);
             }
             catch
             {
                 // Exceptions are swallowed, so callers only learn whether a reboot was requested.
+                // A failed walk has already tried to return to the clock it started from.
                 bRebootSystem = false;
             }
         }
@@ -219,26 +238,130 @@
         /// Updates the base clock.
         /// </summary>
         /// <param name="clockValue">The clock value.</param>
-        /// <param name="bShowRestlyAlert">if set to <c>true</c> [b show restly alert].</param>
-        private void UpdateBaseClock(float clockValue, out bool bShowRestlyAlert)
-        {
-            bShowRestlyAlert = false;
-            if (this.IsClockBufferSupported &&
-                this.m_programmableClockManager != null &&
-                this.m_programmableClockManager.IsSupported)
-            {
-                if (!this.m_programmableClockManager.IsInitialize)
-                {
-                    this.m_programmableClockManager.Initialize();
-                }
-                //updaet clock to programmble clock(or clock buffer)
-                this.m_programmableClockManager.SetClock(clockValue);
+        private void UpdateBaseClock(float clockValue)
+        {
+            if (this.PrepareProgrammableClock())
+            {
+                //update clock to programmable clock(or clock buffer)
+                lock (s_runningClockLock)
+                {
+                    this.WalkProgrammableClock(clockValue);
+                }
             }
             else if (this.m_clockCommanderToolManager != null &&
                      this.m_clockCommanderToolManager.IsSupported)
             {
                 this.m_clockCommanderToolManager.Set(clockValue);
             }
+        }
+
+        /// <summary>
+        /// Checks that the programmable clock can be used, and initialises it on first use.
+        /// </summary>
+        /// <returns><c>true</c> if the programmable clock is ready; otherwise, <c>false</c>.</returns>
+        private bool PrepareProgrammableClock()
+        {
+            if (!this.IsClockBufferSupported ||
+                this.m_programmableClockManager == null ||
+                !this.m_programmableClockManager.IsSupported)
+            {
+                return false;
+            }
+
+            if (!this.m_programmableClockManager.IsInitialize)
+            {
+                this.m_programmableClockManager.Initialize();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the running clock gradually to the requested value, and back again on a failure.
+        /// </summary>
+        /// <param name="clockValue">The clock value.</param>
+        private void WalkProgrammableClock(float clockValue)
+        {
+            float startClock = 0f;
+            float lastAppliedClock = 0f;
+
+            if (!this.TryReadRunningClock(out startClock))
+            {
+                // There is no believable point to walk from, so the value is written in one go.
+                this.m_programmableClockManager.SetClock(clockValue);
+                return;
+            }
+
+            lastAppliedClock = startClock;
+            try
+            {
+                this.ApplyClockValues(startClock, clockValue, ref lastAppliedClock);
+            }
+            catch
+            {
+                try
+                {
+                    this.ApplyClockValues(lastAppliedClock, startClock, ref lastAppliedClock);
+                }
+                catch
+                {
+                    // The first failure is the one to report; it is rethrown below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the running clock and checks that the reading is believable.
+        /// </summary>
+        /// <param name="runningClock">The running clock.</param>
+        /// <returns><c>true</c> if a walk can start from the reading; otherwise, <c>false</c>.</returns>
+        private bool TryReadRunningClock(out float runningClock)
+        {
+            // A live change may leave the clock up to one safe step outside the reported limits.
+            double margin = Math.Round(this.DeltaBaseClockInterval, 1);
+            runningClock = 0f;
+
+            try
+            {
+                this.m_programmableClockManager.GetClock(out runningClock);
+            }
+            catch
+            {
+                runningClock = 0f;
+            }
+            return (runningClock >= PROGRAMMABLE_CLOCK_MIN - margin) &&
+                   (runningClock <= PROGRAMMABLE_CLOCK_MAX + margin);
+        }
+
+        /// <summary>
+        /// Writes the values between two clocks one by one, ending on the exact target.
+        /// </summary>
+        /// <param name="fromClock">The clock to start from.</param>
+        /// <param name="toClock">The clock to arrive at.</param>
+        /// <param name="lastAppliedClock">The last clock that was written without a failure.</param>
+        private void ApplyClockValues(float fromClock, float toClock, ref float lastAppliedClock)
+        {
+            double stride = LIVE_CLOCK_STRIDE;
+            double safeStep = Math.Round(this.DeltaBaseClockInterval, 1);
+            double distance = Math.Round((double)toClock - fromClock, 2);
+            int writeCount = 0;
+
+            if (safeStep > 0 && safeStep < stride)
+            {
+                stride = safeStep;
+            }
+
+            writeCount = (int)Math.Ceiling(Math.Abs(distance) / stride);
+            for (int i = 1; i < writeCount; i++)
+            {
+                // Each value is counted from the start, so that rounding errors do not add up.
+                float nextClock = (float)Math.Round(fromClock + (Math.Sign(distance) * stride * i), 2);
+                this.m_programmableClockManager.SetClock(nextClock);
+                lastAppliedClock = nextClock;
+                Thread.Sleep(LIVE_CLOCK_SETTLE_TIME);
+            }
+            this.m_programmableClockManager.SetClock(toClock);
+            lastAppliedClock = toClock;
         }
 
         /// <summary>
